The runner always plays exactly one level. After Continue on the result screen it waits a short while and ends, and any argument after the save folder is silently ignored. Checking how progress, coins, lives and followers develop over several levels in a row therefore means restarting the process each time. I want an optional second argument that sets how many levels to play in a row, defaulting to one. A value that is not a whole number of at least one should be rejected with a usage line and a non-zero exit code. The run's frame cap should grow with the number of levels. The closing summary should say how many of the requested levels were finished.

Today Main reads only args[0], as the save folder, falling back to ./save. Anything after that is never looked at. The phase machine moves Menu, Briefing, Playing, Result, Leaving, Done. The only way out of Result is pressing Continue, which sets phase to Leaving and endFrame to frame + 90. Before the visibility test, the loop turns Leaving into Done once frame reaches endFrame. So one level is the most a run can ever cover. The frame cap MaxFrames (30 * 60 * 10, so 18000 frames) is sized for that single level as well.

What I want is a level count as the optional second positional argument. Named flags would be an option, but the program already takes its one input positionally, and a second positional value keeps "Program ./save" working exactly as before. Parsing happens first in Main, before the folder is made absolute and created, so a bad call leaves nothing behind on disk and never touches Host.Reset.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture, then require the result to be at least 1. NumberStyles.None rejects signs and surrounding whitespace, so "-2" and " 3" both fail, and "0" fails the range check. A number too large for int also fails TryParse. The check lives in a small TryParseLevels helper, which needs a using for System.Globalization. On failure the program prints the offending text and a usage line through Say, so every line still starts with "# ", and returns 1. That makes the comment near the end, which says the exit code is always 0, false, so it has to say that 0 holds once the run has started and that only a bad level count gives 1.

The frame cap becomes per level. I keep the MaxFrames constant at 18000 and compute a local cap of MaxFrames times the level count as a long. With int, a count above roughly 119000 would overflow and wrap negative, which would end the loop at once. With long the cap is just large, and comparing the int frame against it is fine. The comment on the loop, which names 18000 frames, and the inline comment on MaxFrames both have to describe the cap as per level.

The core change is what Leaving does when levels remain. I count finished levels at the point where Continue is pressed, since that is the moment the result screen has reported the level as done. In the switch I add a Leaving case. While finished is below levels and the top screen is the main menu, it announces which level comes next and sends the phase back to Menu. The existing Menu case then presses Play on the bottom panel on a later frame, exactly as it does at the start of a run. I deliberately do not press Play from the Leaving case itself. Reusing the Menu phase keeps one code path for starting a level.

Going back to Menu needs per-level state cleared. The played flag is the key one. The Playing case treats a briefing seen after played is true as a failed level and stops. If played stayed true, the fresh briefing of level two would not be the problem, because Briefing handles it. But the first Playing frame after Play is pressed can still show the briefing before the game screen appears, and that would be misread as a failure. So played goes back to false. tapTimer also restarts at zero, so the first tap of the new level comes a full TapEvery after its game screen appears, as it does for the first level, rather than carrying over leftovers.

Screens that cover the menu after a level are a real concern. Reward or info dialogs could sit on top, and the main menu would never be top within the 90 frames. The Menu case already knows how to close dialogs covering the menu. So the Leaving case also hands over to Menu when the top screen is a dialog other than the result screen itself. I exclude LevelResultViewController because it is still on top just after Continue, and calling Back on it from the Menu phase is not something the code does today. Whether the result screen is flagged isDialog probably does not matter, but excluding it avoids relying on that.

The timeout keeps its role. If the menu, or a dialog over it, does not come back within the 90 frames while levels remain, the check before the visibility test still turns Leaving into Done. It now also says the menu did not come back, so the summary is not mistaken for a clean finish. On the last level nothing changes: the 90-frame wait still ends the run, and the last level is counted at Continue, so finished equals levels and no extra message appears.

Failure paths stay as they are. If the briefing finds no lives left, or a played level falls back to the briefing, the run still goes to Done. The summary then shows fewer finished levels than requested. I think stopping is right there. Continuing after a failure would mostly spend lives, and that is a different feature.

Take no arguments at all. levels is 1, the cap is 18000, and the flow is identical to today's. After Continue, finished is 1, the Leaving case never fires because finished is not below levels, and after 90 frames the run ends. The only visible difference is the end line, which gains ", levels finished 1 of 1" after the script error count. Now take "./save 3". Today the 3 is ignored and the run stops after one level. With the change the cap is 54000 frames. After the first Continue, finished is 1. When the menu returns, "# back on the main menu: level 2 of 3 next" is printed, and the Menu case presses Play on the next frame. After the third Continue, finished is 3 and the 90-frame wait ends the run with "levels finished 3 of 3". With "./save 0" or "./save two", the program prints the bad count and the usage line and returns 1 without creating the folder.

The Phase enum's summary describes the order and the jumps to Done, so it gains a sentence saying Leaving returns to Menu when more levels are asked for. The header comment at the top of the file says the program plays one level, so it needs to mention the optional count too. The printing after the loop, which shows the main menu once more when it is visible and was not last printed, needs no change. In a multi-level run the menu will usually have been printed already on its return.

A test should pin down several things. No second argument and "1" give the same output apart from nothing at all. "0", "-1", "+2", "abc" and an empty string return 1 and create no save folder. A request for two levels prints the "level 2 of 2 next" line exactly once. A level that fails on the first of several requested levels stops with "levels finished 0 of N". It would also be worth checking that the first tap of a second level comes about 45 frames after its game screen appears, which confirms tapTimer was reset.

I keep all existing Say texts unchanged apart from the end line, which only gains a suffix, so that anything reading the transcript still matches them. The new lines follow the same "# " format and the same terse wording.

@@ -1,6 +1,8 @@
-// Stands in for the player host: starts the game on the stand-in engine, runs its frames and plays one level in place of a player's taps.
+// Stands in for the player host: starts the game on the stand-in engine, runs its frames and plays one level, or as many in a
+// row as the optional level count asks for, in place of a player's taps.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +16,11 @@
     /// One fixed step: the time each Host.RunFrame advances, and what tapTimer gains each frame.
     /// </summary>
     const float Frame = 1f / 30f;
-    const int MaxFrames = 30 * 60 * 10;   // ten minutes of game time at most
+    /// <summary>
+    /// The frame cap for each level asked for: ten minutes of game time per level, so a run of
+    /// three levels stops after 54000 frames at most.
+    /// </summary>
+    const int MaxFrames = 30 * 60 * 10;
     /// <summary>
     /// This is the number of seconds the game screen must be on top between taps. With Frame at
     /// 1/30, that is about 45 frames.
@@ -24,11 +30,23 @@
     /// <summary>
     /// The normal order is Menu, Briefing, Playing, Result, Leaving, Done. Briefing jumps to Done
     /// when no lives are left, and Playing does so when a played level falls back to the briefing.
+    /// When more levels are asked for, Leaving goes back to Menu once the main menu, or a dialog
+    /// over it, is on top again.
     /// </summary>
     enum Phase { Menu, Briefing, Playing, Result, Leaving, Done }
 
     public static int Main(string[] args)
     {
+        // The second argument is how many levels to play in a row, 1 if there is none. Anything
+        // that is not a whole number of at least 1 stops the run before the folder is made and
+        // before the engine starts.
+        int levels = 1;
+        if (args.Length > 1 && !TryParseLevels(args[1], out levels))
+        {
+            Say($"bad level count \"{args[1]}\": expected a whole number of at least 1");
+            Say("usage: Program [save folder] [levels]");
+            return 1;
+        }
         // The save folder is the first argument, or ./save if there is none. It is made absolute
         // and created if missing.
         var folder = Path.GetFullPath(args.Length > 0 ? args[0] : "./save");
@@ -46,9 +64,13 @@
         bool played = false;
         float tapTimer = 0;
         int frame = 0, endFrame = 0;
-        // The loop stops at the frame cap (18000 frames), when phase reaches Done, or once the
-        // game calls Application.Quit.
-        for (; frame < MaxFrames && phase != Phase.Done && !Host.QuitRequested; frame++)
+        // Levels whose result screen was left with Continue.
+        int finished = 0;
+        // A long, so that a very large level count cannot wrap the cap around.
+        long maxFrames = (long)MaxFrames * levels;
+        // The loop stops at the frame cap (18000 frames for each level asked for), when phase
+        // reaches Done, or once the game calls Application.Quit.
+        for (; frame < maxFrames && phase != Phase.Done && !Host.QuitRequested; frame++)
         {
             Host.RunFrame(Frame);
             // This stays null until a scene with a navigation controller exists. Only the first
@@ -56,8 +78,13 @@
             var nav = Object.FindObjectsOfType<UINavigationController>().FirstOrDefault();
             var top = nav != null && nav.history.Count > 0 ? nav.current : null;
             // This is checked before the visibility test, so the Leaving wait ends on time even
-            // while no screen is shown.
-            if (phase == Phase.Leaving && frame >= endFrame) phase = Phase.Done;
+            // while no screen is shown. With levels still to play, the wait ending here means the
+            // main menu did not come back in time.
+            if (phase == Phase.Leaving && frame >= endFrame)
+            {
+                if (finished < levels) Say("main menu did not come back: stop");
+                phase = Phase.Done;
+            }
             // Frames without a visible top screen only advance the engine.
             if (top == null || !top.IsVisible) continue;
             // Each new top screen is printed once. A screen shown again after another one is
@@ -108,10 +135,25 @@
                         Print(result);
                         Say("press Continue");
                         result.OnContinueBtn();
+                        finished++;
                         phase = Phase.Leaving;
                         // Allows 90 more frames, three seconds at Frame, for the return to the
                         // menu.
                         endFrame = frame + 90;
+                    }
+                    break;
+                case Phase.Leaving:
+                    // With levels still to play, the main menu, or a dialog covering it, starts
+                    // the next level: the Menu phase takes over from the next frame and closes
+                    // dialogs as it does at the start. The result screen itself is left alone.
+                    // The per-level state is cleared, so the next briefing is not taken for a
+                    // failed level and the first tap waits a full TapEvery again.
+                    if (finished < levels && (top is MainMenuViewController || (top.isDialog && !(top is LevelResultViewController))))
+                    {
+                        Say($"back on the main menu: level {finished + 1} of {levels} next");
+                        played = false;
+                        tapTimer = 0;
+                        phase = Phase.Menu;
                     }
                     break;
             }
@@ -123,12 +165,21 @@
         if (mainMenu != null && mainMenu.IsVisible && shown != mainMenu) Print(mainMenu);
         var player = User.Player;
         Say($"end after {frame} frames: followers {player.Inventory.Followers.Count}, coins {player.Wallet.VirtualBalance.FullAmountText}, " +
-            $"lives {player.Inventory.Lives.AvailableLivesCount}, completed levels {player.GameScenario.CompletedScenarioLevelsCount}, script errors {Host.Errors.Count}");
+            $"lives {player.Inventory.Lives.AvailableLivesCount}, completed levels {player.GameScenario.CompletedScenarioLevelsCount}, script errors {Host.Errors.Count}, " +
+            $"levels finished {finished} of {levels}");
         // Writes the prefs under the folder that Host.Reset set as the persistent data path.
         PlayerPrefs.Save();
-        // The exit code is always 0, even when script errors occurred.
+        // Once the run has started, the exit code is 0, even when script errors occurred or fewer
+        // levels were finished than asked for. Only a bad level count gives 1.
         return 0;
     }
+
+    /// <summary>
+    /// Reads a level count. Only whole numbers from 1 up, without sign or spaces, are accepted, so
+    /// "0", "-2", "+2" and "two" all fail.
+    /// </summary>
+    static bool TryParseLevels(string text, out int levels) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out levels) && levels >= 1;
 
     // Taps the live ball with the most same-coloured balls touching it.
     static void Tap(GameViewController game)
